Saving a battle result and clearing it each spell out the same five stored slots, so a slot added or changed in one can easily be missed in the other, and a stale value would then outlive a handled result. The recovery path also mixes its attempt bookkeeping with putting the game state back, which makes it hard to follow. Keep the stored layout described once and make recovery readable as separate steps. Stored keys, values, write order and log texts must stay as they are. A save whose arguments cannot be serialized should leave the slots untouched.

The save routine and clear() both go through FileController.Save five times, with the same keys in the same order: the outgame-to-ingame argument, the ingame-to-outgame argument, the quest id, the retry count and the server response. Only the first three values differ between them. The last two are identical in both places: zero for the retry count and an empty string for the response. Two hand-kept lists of one layout are the weakness here, because nothing ties them together.

The risk is concrete. If someone adds a sixth slot to the save and forgets clear(), that slot survives after the result has been handled and may be picked up by a later recovery. The opposite slip, blanking a slot that save never fills, is less harmful but just as silent. The game scene triggers the save by setting isReqSaveArg, and several result managers call clear(), so both paths matter in ordinary play and not only after a crash.

I want one private routine, writeSlots, that takes the three values that vary and always resets the other two. Save passes the serialized arguments and GameManager.curQuestId; clear() passes two empty strings and 0. I considered having save call clear() first and then fill in three slots, but that raises the writes from five to eight and opens a moment where a crash loses a previously stored result. It would also reset _isReqSaveArg while the setter is still saving. A table of keys and values would be heavier than five lines deserve, and it would have to mix string and int slots.

Take a save with quest id 1204. Today the slots receive the two JSON texts, 1204, 0 and an empty string, in that order. Through writeSlots they receive exactly the same values in the same order. For clear(), today's writes are empty, empty, 0, 0, empty, and the call writeSlots(string.Empty, string.Empty, 0) produces the same five. Anything already stored on a device therefore stays readable, and _isReqSaveArg is still reset before the slots are blanked.

There is one small difference in the failure case. At present the first argument is serialized and written before the second is serialized, so an exception from the second leaves a new first slot beside an old second one. With a shared writer both texts are arguments, so they are computed before any slot is touched. The exception still reaches the caller as it does now, but the stored set is not half replaced. That is better behaviour, and a short comment should record it. It does not make the five writes atomic: a crash between two of them can still leave a mixture.

The recovery side has a different kind of tangle. After writing the retry count, load assigns the outgame argument, the quest id and the story mode, works out is_fukki_now, logs and returns, all in one run. I move the state assignments into a private restore method that takes both arguments, and keep the log and the return in load. The log needs retry, which is a concern of the attempt bookkeeping and not of the restored state, so leaving it there avoids passing a third parameter only for a message.

Order matters in that step. The counter must still be written before anything is restored, since the comment there relies on it: a crash while handling the result has to count as an attempt. The log must come after restore, because it prints GameManager.curQuestId and arg.is_fukki_now, which restore sets. With a stored response of "{}" is_fukki_now becomes true, and with an empty one it becomes false, both before and after the split.

A test should pin the layout from both ends: save with a known quest id and check all five slots, then clear and check that every one is blank or zero. Another should store a non-empty response, recover, and check is_fukki_now together with the quest id and story mode. The existing tests reach this class through reflection, probably to call load, so load keeps its name, its signature and its return value. The new methods stay private, and no caller has to change.

@@ -38,15 +38,26 @@
 		/// <summary>結果をサーバーへ送った時刻</summary>
 		public static float saveTim2;
 
+		/// <summary>保存領域をすべて書き換える（save() と clear() の共通処理）</summary>
+		static void writeSlots(string outgameToIngame, string ingameToOutgame, int questId)
+		{
+			FileController.Save<string>(GameManager.SD_SCENEPARAMETER_OUTGAME_TO_INGAME_DATA, outgameToIngame);
+			FileController.Save<string>(GameManager.SD_SCENEPARAMETER_INGAME_TO_OUTGAME_DATA, ingameToOutgame);
+			FileController.Save<int>(GameManager.SD_SCENEPARAMETER_CUR_QUEST_ID, questId);
+			// Every rewrite restarts the retry count and empties the stored server response, so an
+			// older reply is not reused for a later result.
+			FileController.Save<int>(GameManager.SD_SCENEPARAMETER_INGAME_TO_OUTGAME_RETRYCOUNT, 0);
+			FileController.Save<string>(GameManager.SD_SCENEPARAMETER_SERERRESPONCE_SEQ_QUEST_CLEAR, string.Empty);
+		}
+
 		static void save()
 		{
-			FileController.Save<string>(GameManager.SD_SCENEPARAMETER_OUTGAME_TO_INGAME_DATA, JsonConvert.SerializeObject(SceneParameter_OutgameToIngame.sceneParameter_outgameToIngame));
-			FileController.Save<string>(GameManager.SD_SCENEPARAMETER_INGAME_TO_OUTGAME_DATA, JsonConvert.SerializeObject(SceneParameter_IngameToOutgame.sceneParameter_ingameToOutgame));
-			FileController.Save<int>(GameManager.SD_SCENEPARAMETER_CUR_QUEST_ID, GameManager.curQuestId);
-			// A fresh save restarts the retry count and empties the stored server response, so an
-			// older reply is not reused for this result.
-			FileController.Save<int>(GameManager.SD_SCENEPARAMETER_INGAME_TO_OUTGAME_RETRYCOUNT, 0);
-			FileController.Save<string>(GameManager.SD_SCENEPARAMETER_SERERRESPONCE_SEQ_QUEST_CLEAR, string.Empty);
+			// Both arguments are serialized before the first slot is written, so a failure there
+			// leaves the stored data as it was.
+			writeSlots(
+				JsonConvert.SerializeObject(SceneParameter_OutgameToIngame.sceneParameter_outgameToIngame),
+				JsonConvert.SerializeObject(SceneParameter_IngameToOutgame.sceneParameter_ingameToOutgame),
+				GameManager.curQuestId);
 			NotEditor.Debug.Log("SceneParameter_SaveLoadArg : 結果を保存しました。quest_id = " + GameManager.curQuestId);
 		}
 
@@ -54,11 +65,7 @@
 		public static void clear()
 		{
 			_isReqSaveArg = false;
-			FileController.Save<string>(GameManager.SD_SCENEPARAMETER_OUTGAME_TO_INGAME_DATA, string.Empty);
-			FileController.Save<string>(GameManager.SD_SCENEPARAMETER_INGAME_TO_OUTGAME_DATA, string.Empty);
-			FileController.Save<int>(GameManager.SD_SCENEPARAMETER_CUR_QUEST_ID, 0);
-			FileController.Save<int>(GameManager.SD_SCENEPARAMETER_INGAME_TO_OUTGAME_RETRYCOUNT, 0);
-			FileController.Save<string>(GameManager.SD_SCENEPARAMETER_SERERRESPONCE_SEQ_QUEST_CLEAR, string.Empty);
+			writeSlots(string.Empty, string.Empty, 0);
 		}
 
 		/// <summary>受け取られずに残っている結果を読み込む（無ければ null）。クエストIDと引数も元に戻す</summary>
@@ -86,13 +93,19 @@
 			// being handled still counts as an attempt.
 			FileController.Save<int>(GameManager.SD_SCENEPARAMETER_INGAME_TO_OUTGAME_RETRYCOUNT, retry);
 
+			restore(arg, outArg);
+			NotEditor.Debug.LogWarningFormat("SceneParameter_SaveLoadArg : 前回の結果から復帰します。quest_id = {0}, is_fukki_now = {1}, retry = {2}", GameManager.curQuestId, arg.is_fukki_now, retry);
+			return arg;
+		}
+
+		/// <summary>読み込んだ引数をもとに、保存したときの状態へ戻す</summary>
+		static void restore(SceneParameterArg_IngameToOutgame arg, SceneParameterArg_OutgameToIngame outArg)
+		{
 			SceneParameter_OutgameToIngame.sceneParameter_outgameToIngame = outArg;
 			GameManager.curQuestId = FileController.Load<int>(GameManager.SD_SCENEPARAMETER_CUR_QUEST_ID);
 			GameManager.mStoryMode = outArg.is_story;
 			// サーバーが結果を受け取って返事をしていたら、それを使う（二重に送らない）
 			arg.is_fukki_now = !string.IsNullOrEmpty(FileController.Load<string>(GameManager.SD_SCENEPARAMETER_SERERRESPONCE_SEQ_QUEST_CLEAR));
-			NotEditor.Debug.LogWarningFormat("SceneParameter_SaveLoadArg : 前回の結果から復帰します。quest_id = {0}, is_fukki_now = {1}, retry = {2}", GameManager.curQuestId, arg.is_fukki_now, retry);
-			return arg;
 		}
 	}
 }
